Chopped critter pieces that come down on a solid platform too slowly to bounce are ignored by the landing and sink straight through the floor, still spinning and bleeding. That spoils the gore. Such a piece should come to rest on top, keep its landing angle, stop bleeding, move with the platform, and drop again if the platform disappears. Pieces still rising must not be caught. The shared gush sound should fade once every launched piece has settled or been destroyed. Pieces that never launched should not affect it, and launching one twice should count once.

The landing branch in OnTriggerEnter2D has only one outcome. When the overlap says the piece has hit the top face, it compares the squared speed with MinVelocityForBounce squared, and a fast enough piece is reflected, marked with a decal and given a splat. There is no else. A slower piece gets nothing, and the comment says as much: it is left untouched by the hit.

Untouched means it keeps falling, because Update knows nothing about platforms. It adds gravity to Velocity, moves the transform by it and rotates by Spin, every frame. Nothing physical holds the piece up, so a landing that does not change Velocity is a landing that goes through the floor. Bounce makes this common: its default of 0.9 takes speed away at each hit, so a piece that bounces well at first probably ends up under the threshold and then sinks.

Take a piece arriving with Velocity (30, -200, 0) and a top overlap of 4, with the overlap on x much larger. Its speed is about 202, under the default of 256, so today the handler finishes without doing anything and the next Update pulls it further down. Under the new lines it is lifted by 4 so that its bounds touch the top face, its Velocity becomes zero, and it stays there. A piece arriving with (0, -300, 0) is over the threshold and leaves with (0, 270, 0) under both, with the same decal and splat.

The slow branch needs a condition on direction. A critter probably stands on the ground when it is chopped, so a piece can overlap the floor the moment Run enables its collider, while its launch velocity points up. Settling that piece would glue it to the floor before it flew. It also matters just after a bounce: a piece hitting at 260 leaves at 234, which is already under the threshold, and if it touches a neighbouring platform on its way up it must not be caught. So I settle only when Velocity.y is not positive.

That leaves one limit I accept. A slow piece that enters while rising and comes back down without ever leaving the overlap gets no second enter event, so it still sinks. Handling the stay event as well would cover it, but it would also pull up pieces that had slid into a platform from the side once their overlap looked shallow enough. I prefer the rare miss to that visible pop. Fast pieces that are rising keep the reflection they get now; that is a separate question from resting.

The simplest way to stop a piece would be to set enabled to false, since the handler already returns early for a disabled script. I do not do that, because the piece would then hang in the air when its platform moves or is removed. Handing it over to a rigidbody would go against the hand-integrated motion this class is built on. Keeping the script enabled and remembering what the piece lies on is a small amount of state and covers both cases.

So I store the platform's collider and the offset between the two positions at the moment of settling. Each Update then places the piece at the platform's position plus that offset and skips gravity and spin. If the platform stands at (0, 0) and the piece has been lifted to (0, 24), the offset is (0, 24, 0), and when the platform moves to (10, 0) the piece is at (10, 24). A rotating platform is not followed round; only its position is.

The piece counts as resting only while that collider exists, is enabled and sits on an active object. A destroyed Unity object converts to false, so the destroyed case needs no extra flag. When the check fails, Update clears the reference and carries on into the ordinary movement. Since settling zeroed Velocity, the piece starts from a standstill, and since Spin is not touched, it tumbles again. It can then bounce or settle on whatever lies below, without starting to bleed a second time.

Blood is the other thing to switch off. Run enables EmitBlood and plays Emitter, so settling reverses exactly those two. Renderer and Collider stay on, because the piece should still be seen. I keep the rotation as it was on landing: the lift is computed from the bounds for that angle, and turning the piece flat afterwards would make the depth wrong. A tilted piece therefore touches with its lowest corner, which seems fine for a chunk of meat.

The sound needs more care. Instances goes up in Run and down in OnDestroy, and OnDestroy decrements whether or not the piece was ever run. With one piece flying the count is 1, and destroying a sibling that never launched takes it to 0 and fades the gush under the piece still in the air. If settling also decremented, the same piece would be subtracted again on destruction and this would become routine rather than occasional.

Each piece therefore remembers whether it holds a count. Run takes one only if it has none, and one shared release step gives it back and fades the sound at zero, called from both settling and OnDestroy. In the example above, the unlaunched sibling holds nothing, so Instances stays at 1 and the gush goes on until the flying piece settles. Calling Run twice no longer leaves a surplus count that a single destruction cannot clear.

Run also has to forget any platform, otherwise launching a settled piece again would see Update snap it back to its resting place. Its signature and those of the public fields stay as they are, which matters because Critter2 keeps an array of these scripts in ChoppedScripts and probably calls Run on each. One thing still to check is what eventually destroys the pieces, since settled ones now stay in the level instead of dropping out of it.

Tests should pin the slow landing first: the position lifted by the overlap, zero Velocity, and no movement over later frames. Next come the platform being moved, disabled and destroyed under a resting piece, and a slow rising piece passing untouched. A landing at exactly 256 must still bounce, as the comparison is inclusive. For the sound, I would check Instances after settling, after destroying a settled piece, after destroying one that never ran, and after two calls to Run.

@@ -1,8 +1,10 @@
 /*
  * Moves a chopped critter piece with hand-integrated gravity and spin instead of a rigidbody, and
- * bounces it off the top of solid platforms with a blood decal and a splat. Run switches the piece
- * on and sets its launch velocity. One static looped gush sound is shared by all pieces: Run
- * starts it and counts the piece, and OnDestroy fades it once that count drops to zero.
+ * bounces it off the top of solid platforms with a blood decal and a splat. A piece that comes down
+ * too slowly to bounce settles on the platform, stops bleeding and rides along with it, and falls
+ * again if the platform goes away. Run switches the piece on and sets its launch velocity. One
+ * static looped gush sound is shared by all pieces: Run starts it and counts the piece, and the
+ * sound fades once every counted piece has settled or been destroyed.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     private Vector3 vecGrav;
     private Vector3 vecSpin = -Vector3.forward;
 
+    // The platform the piece lies on, or null while it is in flight, and the piece's position
+    // relative to that platform.
+    private Collider2D RestingOn;
+    private Vector3 RestOffset;
+
+    // True while this piece is included in Instances.
+    private bool Counted;
+
     void Awake()
     {
         transform = gameObject.transform;
@@ -52,6 +62,9 @@
     {
         EmitBlood.enabled = this.enabled = Renderer.enabled = Collider.enabled = true;
         Emitter.Play();
+
+        // A settled piece that is launched again leaves its platform.
+        RestingOn = null;
 
         // The launch direction is Angle degrees counterclockwise from +x, so Angle 90 with Speed
         // 100 gives a velocity of (0, 100, 0).
@@ -66,11 +79,25 @@
                 SoundManager.StopFade(SFX);
             SoundManager.PlayExisting(SFX, 0.25f);
         }
-        Instances++;
+
+        if (!Counted)
+        {
+            Counted = true;
+            Instances++;
+        }
     }
 
     void OnDestroy()
     {
+        ReleaseGush();
+    }
+
+    // Gives back this piece's count, if it holds one, and fades the gush when it was the last.
+    private void ReleaseGush()
+    {
+        if (!Counted) return;
+        Counted = false;
+
         Instances--;
         if (Instances <= 0 && SFX && SoundManager.Instance)
             SoundManager.Fade(SFX, 2);
@@ -78,15 +105,48 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (IsResting())
+        {
+            // Held relative to the platform, so the piece rides along when the platform moves.
+            transform.position = RestingOn.transform.position + RestOffset;
+            return;
+        }
+
+        // Either the piece is in flight or its platform is gone. In the latter case it falls from
+        // a standstill, since settling cleared the velocity.
+        RestingOn = null;
+
         // Gravity is added before the move, so each frame moves with the already updated velocity.
         Velocity += vecGrav * GravityScale * Time.deltaTime;
 	    transform.position += Velocity * Time.deltaTime;
         transform.Rotate(vecSpin, Spin * Time.deltaTime);
 	}
 
+    // A destroyed, disabled or deactivated platform no longer carries the piece.
+    private bool IsResting()
+    {
+        return RestingOn && RestingOn.enabled && RestingOn.gameObject.activeInHierarchy;
+    }
+
+    // Lays the piece still on top of the platform. depth is how far its bounds have sunk below the
+    // top face, so lifting it by that much leaves it touching the surface. The piece keeps the
+    // angle it landed with.
+    private void Settle(Collider2D platform, float depth)
+    {
+        transform.position += Vector3.up * depth;
+        Velocity = Vector3.zero;
+
+        RestingOn = platform;
+        RestOffset = transform.position - platform.transform.position;
+
+        EmitBlood.enabled = false;
+        Emitter.Stop();
+        ReleaseGush();
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (!this.enabled) return;
+        if (!this.enabled || IsResting()) return;
 
         if (collider.gameObject.layer != LayerMask.NameToLayer("SolidPlatform"))
             return;
@@ -123,13 +183,17 @@
         if (Mathf.Abs(normal.x) > Mathf.Abs(normal.y) && normal.y > 0)
         {
             // Squared speeds are compared, so the default of 256 bounces only pieces moving at 256
-            // or faster; slower pieces are left untouched by this hit.
+            // or faster. Slower pieces settle, unless they are still rising from a launch or bounce.
             if (Velocity.sqrMagnitude >= MinVelocityForBounce * MinVelocityForBounce)
             {
                 Velocity = Vector3.Reflect(Velocity, Vector3.up) * Bounce;
                 DecalManager2.AddDecal(DecalType.BloodLarge, transform.position + Vector3.down * Collider.bounds.extents.y);
                 SoundManager.PlayOnce("splatBig", 0.7f);
             }
+            else if (Velocity.y <= 0)
+            {
+                Settle(collider, normal.y);
+            }
         }
 
     }
